The agent manager contract mixes two jobs. The operations that work on a stream route request sit at opposite ends of the interface, with agent administration such as status output and stopping agents in between. Code that only routes requests has to depend on everything, including disposal. Make the route operations available as one small contract of their own. Existing users of IAgentManager must keep compiling and behaving as they do now.

IAgentManager currently opens with GetRedirectInfo and, at its far end after StopAgents, declares SetupRouteAsync. These two belong together: both take an IStreamRouteRequest documented as the initial route request, and both return IEnumerator<IContinuation>. One deals with a sub route, the other with the whole selected route. Their neighbours, GetXmlStatus and StopAgents, take no route at all. Because the interface also extends IDisposable, anything that merely needs a route set up receives the right to stop agents and dispose the manager too.

I want the two route operations in an interface named IAgentRouteManager, with IAgentManager extending it alongside IDisposable. Reordering the members or wrapping them in a region would bring them together on the page, but would not let a consumer ask for less. Dropping GetRedirectInfo from the contract because it looks like an inner step of SetupRouteAsync would be smaller still, but it is public surface and I have no grounds to take it away. I leave GetBestTransport where it is: it takes only a transport value and no route request. Disposal also stays on IAgentManager, since whoever sets up a route should not own the lifetime of the agents.

Inheritance is what keeps this compatible. StreamLocatorManager holds an IAgentManager field and calls SetupRouteAsync(request, streamRoute) on it. Today that call binds to a member declared directly on IAgentManager; afterwards it binds to the same signature inherited from IAgentRouteManager, and the value is still an IEnumerator<IContinuation> handed to Callflow.CreateContinuation. AgentManager declares both methods as public, so they implement the inherited members implicitly and the class needs no change. For a new consumer the difference is real: a stub used to test routing code must supply StopAgents, GetXmlStatus and Dispose today, while one written against IAgentRouteManager supplies exactly two methods.

There are two edge cases. An explicit implementation written as IAgentManager.SetupRouteAsync would stop compiling, because the member is then declared on the base interface; the methods on AgentManager are not written that way, but any other implementer, probably a test double if one exists, still has to be checked. Reflection differs as well: typeof(IAgentManager).GetMethod("SetupRouteAsync") finds the method today and returns null afterwards, since interface reflection does not include inherited interface members. Separately built assemblies that use the interface need a rebuild. The new interface has to be public, because a public interface cannot extend a less accessible one.

Signatures, parameter names and their documentation move over unchanged, so named arguments keep working. No runtime logic is involved, so the compiler does most of the checking. A useful test assigns an IAgentManager to an IAgentRouteManager variable, calls SetupRouteAsync through both with the same request and route, and confirms that the same implementation is reached. A stub with only the two route methods would pin down that the narrow contract stays free of administration and disposal.

@@ -12,20 +12,8 @@
     /// <summary>
     /// Defines an interface for agent manager.
     /// </summary>
-    public interface IAgentManager : IDisposable
+    public interface IAgentManager : IAgentRouteManager, IDisposable
     {
-        /// <summary>
-        /// Gets the IP information for next hop.
-        /// </summary>
-        /// <param name="streamRouteRequest">Initial route request<see cref="IStreamRouteRequest"/></param>
-        /// <param name="inSubRoute">Sub route from selected route.</param>
-        /// <param name="requestedTransport">Requested transport.</param>
-        /// <param name="selectedLantedorServers">list of LantedorServer associated with nodes of the route. Robustness<see cref="AgentController.SelectBestLantedorServer"/></param>
-        /// <param name="rootServerId">LantedorServer id of the first node of the sub-route. This is not the first node of the route, but it is the start of sub route</param>
-        /// <returns>stream redirection information.</returns>
-        IEnumerator<IContinuation> GetRedirectInfo(IStreamRouteRequest streamRouteRequest, StreamSubRoute inSubRoute, NetworkTransports requestedTransport, IDictionary<Guid, LantedorServer> selectedLantedorServers, Guid rootServerId);
-
-
         /// <summary>
         /// Gets the content of the agent bank in XML format.
         /// </summary>
@@ -60,6 +48,23 @@
         /// <param name="agentIds">Agent ids to stop</param>
         /// <remarks>Does nothing if agentIds is null or 0<see cref="Guid"/> agent is not know yet.</remarks>
         void StopAgents(IEnumerable<Guid> agentIds);
+    }
+
+    /// <summary>
+    /// Defines the operations an agent manager offers for stream route requests.
+    /// </summary>
+    public interface IAgentRouteManager
+    {
+        /// <summary>
+        /// Gets the IP information for next hop.
+        /// </summary>
+        /// <param name="streamRouteRequest">Initial route request<see cref="IStreamRouteRequest"/></param>
+        /// <param name="inSubRoute">Sub route from selected route.</param>
+        /// <param name="requestedTransport">Requested transport.</param>
+        /// <param name="selectedLantedorServers">list of LantedorServer associated with nodes of the route. Robustness<see cref="AgentController.SelectBestLantedorServer"/></param>
+        /// <param name="rootServerId">LantedorServer id of the first node of the sub-route. This is not the first node of the route, but it is the start of sub route</param>
+        /// <returns>stream redirection information.</returns>
+        IEnumerator<IContinuation> GetRedirectInfo(IStreamRouteRequest streamRouteRequest, StreamSubRoute inSubRoute, NetworkTransports requestedTransport, IDictionary<Guid, LantedorServer> selectedLantedorServers, Guid rootServerId);
 
         /// <summary>
         /// Sets up a route for a particular request.
